When a session is exported from the grid, the save dialog opens with an empty file name, so the user must retype the session's name by hand. Offer a sensible name based on the chosen session, so that exports are quicker and easier to tell apart.

Clicking the Download cell sets up a save dialog with a title, a two-entry filter and the default extension csv, but nothing gives FileName a value. The dialog therefore opens with an empty name box whichever row was clicked. The row already identifies the session: its ListObject supplies the session_id that goes to csvWorker. The user has just picked that session and still has to type a name for it, and a hurried name makes several exports hard to tell apart later.

I take the suggestion from the text of the clicked row's name cell, which is probably the same text the user reads in the grid. The session_id is also at hand, but it probably means little to a person browsing a folder. A fixed name such as export.csv would invite overwriting the previous file. The text cannot go in raw, because a session name is free to hold characters that a Windows file name may not, and the dialog can reject those. A small private helper, SuggestFileName, replaces each character in Path.GetInvalidFileNameChars with an underscore, trims spaces and dots from both ends, and adds .csv. I add the extension explicitly because a name like Lot 3.5 already appears to have one.

For a session called North Paddock, the box is empty today and will hold North Paddock.csv. For 12/05 Weigh it is also empty today and will hold 12_05 Weigh.csv. A name that is blank, or made only of dots, gives an empty suggestion, which is what the user gets now, rather than a bare .csv. If the user switches to the text filter, the dialog probably swaps the extension itself; that is worth checking by hand.

The user can still overwrite the suggestion, and the worker receives sfd.FileName and the session id exactly as before. The tab panel that opens this form uses only the parameterless constructor, so it is unaffected. Tests should pin down the plain name, the slash, the inner dot in Lot 3.5 and the blank name.

@@ -229,6 +229,21 @@
 			e.Layout.Override.SelectTypeCell = SelectType.None;
 		}
 
+		/// <summary>
+		/// Builds the file name offered in the save dialog from a session name. Returns an empty
+		/// string when the session name has nothing usable in it.
+		/// </summary>
+		private static string SuggestFileName(string sessionName)
+		{
+			// A session name may hold characters that a file name may not, such as the slashes in
+			// a date.
+			var invalid = Path.GetInvalidFileNameChars();
+			var name = new string(sessionName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+			name = name.Trim(' ', '.');
+			// The extension is added here because a name such as "Lot 3.5" seems to have one already.
+			return name.Length == 0 ? string.Empty : name + ".csv";
+		}
+
 		private void gridSessions_ClickCell(object sender, ClickCellEventArgs e)
 		{
 			if (e.Cell.Column.Key == "Download")
@@ -241,6 +256,8 @@
 					sfd.Title = "Gallagher CSV Export";
 					sfd.Filter = "Comma Separated Values (*.csv)|*.csv|Text File (*.txt)|*.txt";
 					sfd.DefaultExt = "csv";
+					// Only a suggestion: the user can still type another name.
+					sfd.FileName = SuggestFileName(e.Cell.Row.Cells["name"].Text);
 					if (sfd.ShowDialog() == DialogResult.OK && !csvWorker.IsBusy)
 					{
 						csvWorker.RunWorkerAsync(Tuple.Create(sfd.FileName, ((bodySessionsSession)e.Cell.Row.ListObject).session_id));
